The VAST tests only ever follow a single wrapper, and the wrapper helper always emits the same ping names. A chain of two wrappers, where both wrappers' pings have to be merged and deduplicated, is never exercised. Neither is parsing a wrapper on its own, or a no-fill error behind a wrapper. The media-file theory can only describe MP4 files, so its type filtering is never pinned down. Wrappers need distinct ping names so that a chain can be told apart. Cover deeper chains, wrapper errors and non-MP4 files in the media-file theory.

The wrapper helper builds a VAST 3.0 wrapper document around a single argument, the next tag URI. Every ping it emits carries a fixed suffix: "error-w", "imp-w", "third-w" and "click-w". It also carries "imp-shared", which the inline ad repeats. That is enough for the one chain the suite builds today: w1.xml points at inline.xml, and the first test checks that impressions come out as imp-w, imp-shared, imp-i. The surrounding comment states that the wrapper's URLs come first and the shared one appears once.

The gap is everything past one level. If I serve two wrappers from this helper, both emit "imp-w" and "third-w". A merged list that dropped one wrapper entirely would look the same as one that deduplicated correctly. So the helper cannot express a deeper chain in a way a test can check. Real ad servers routinely stack wrappers, so the merge over more than two documents is the behaviour most likely to break unnoticed.

The smallest remedy is to let the helper take the suffix as an optional second parameter, defaulting to "w". Then Wrapper(url) produces exactly the document it produces today, character for character. The first test's expectations of imp-w and third-w remain valid, and the no-usable-media test can reuse the default. I prefer this to a second helper that copies the whole XML string with other names, which would duplicate a long literal and invite drift. The doc comment has to say that the suffix is now chosen by the caller.

With that option, the chain test serves w1.xml as Wrapper pointing at w2.xml. It serves w2.xml as Wrapper pointing at inline.xml with the name "w2", and inline.xml with a single 900-bitrate 1280-wide MP4. For that file the first test already shows the choice it makes, since it picked that same file among three. Under the present helper this setup would yield impressions imp-w, imp-shared, imp-w, imp-shared, imp-shared, imp-i before merging. After deduplication it would yield imp-w, imp-shared, imp-i, indistinguishable from the single-wrapper case. Under the new helper the same chain yields imp-w, imp-shared from the outer wrapper, then imp-w2, imp-shared from the inner one, then imp-shared, imp-i from the inline ad. The merged list must hold four distinct URLs: imp-i, imp-shared, imp-w and imp-w2.

I deliberately compare the merged lists after sorting them ordinally rather than in merge order. The one-wrapper test already pins "wrapper first, then inline". For a two-wrapper chain, whether the outer or the inner wrapper comes first is probably an implementation detail. I do not want to freeze it without reason. What matters, and what the sorted comparison still checks strictly, is that every level contributes and nothing is repeated. The check also covers third-quartile: third-i, third-w and third-w2. I also check that w2.xml and inline.xml are each requested exactly once, which guards against the resolver fetching a level twice. Requests probably matches on a path fragment, as the placement count check suggests, so "/w2.xml" and "/inline.xml" are specific enough.

The wrapper's own linear is only ever tested through the full placement. A direct parse is cheap and local. VastParser.Parse already handles inline documents in the linear-creative test, and the merge of wrapper tracking very probably goes through the same parser. So I parse Wrapper(..., "x") and expect trackingUris[ThirdQuartile] to be third-x and clickTrackingUris to be exactly click-x. I also expect no Start key, because the wrapper declares no start event. Using a fresh name here also shows that the new parameter reaches the third-quartile and click pings, not only impressions.

The existing no-usable-media test says in its name that error URLs are pinged, yet it only checks error-i, and only for a bare inline document. When the inline ad sits behind a wrapper and the media choice fails, the wrapper's Error URL should fire too. Otherwise the wrapper's ad server never learns about the failure. I reuse exactly the three media files of the existing test: a webm at 900/1280, an MP4 at 300/1280 and an MP4 at 0/640, since that test already proves they yield no usable file. I wait until both error-i and error-w have been sent. After half a second of engine time the video must still not be ready, and none of those files may be downloaded. I keep the existing test unchanged rather than folding the wrapper into it, so the bare-inline error path stays covered on its own.

The media-file theory has a similar blind spot. Its row format is "bitrate:width", and every file it builds is typed "video/mp4". So the "lowest mp4" part of its own name is never exercised at the unit level. The only evidence of type filtering is in the integration tests, such as the first, where a webm at 800 loses to an MP4 at 900. I extend the row format so that an entry may be "type:bitrate:width". A two-part entry still means an MP4. The file's URL becomes "http://cdn/" followed by the entry as written.

For two-part entries that URL is identical to today's "http://cdn/" + f[0] + ":" + f[1]. So the existing four rows produce exactly the same collections and the same expected source URLs. For a typed entry the type stays in the URL, which keeps a webm and an MP4 with equal numbers apart in the expectation. The bitrate and width are read from the last two fields, and the type from the first field only when there are three. A short comment above the theory documents the format, because a bare string of numbers and colons is otherwise opaque.

The new rows are drawn from behaviour the suite already demonstrates. "webm:700:640,900:640" must choose "900:640". Without type filtering, the 700-bitrate webm would win, since row two shows a 700-bitrate MP4 beating a 900-bitrate one. "webm:0:800,0:640,0:1920" must choose "0:1920". Row one shows that among zero-bitrate files a 640 width is rejected and 800 is taken, so removing the 800 MP4 leaves 1920 as the lowest sufficient MP4. "webm:900:1280,300:1280,0:640" must resolve nothing, mirroring the integration test that fails the unit on the same three files.

I avoid a row with a single webm. Row three shows that a lone "300:300" MP4 is accepted even though it is neither wide nor fast enough. That suggests a fallback for a single candidate, and whether that fallback checks the type is not something the present tests establish. Guessing would risk pinning accidental behaviour.

Nothing outside this test class changes. The helper's new parameter is optional and private to the class, and no existing assertion is loosened or removed. The header comment's summary, following a wrapper to its inline ad, stays true with deeper chains covered too. The additions are four tests' worth of coverage, two new facts plus a sharper theory and a direct parse check, all resting on helpers and calls the file already uses: Serve, Placement, Until, Sent, Requests, Engine.Run, VastParser.Parse and ResolveMediaFile.

@@ -24,15 +24,16 @@
         const string T = "http://track.quarafen.example/track/";
 
         /// <summary>
-        /// The wrapper adds its own impression, third-quartile, click and error URLs. It also
-        /// repeats "imp-shared" from the inline ad, so the test can check that duplicates are
-        /// merged.
+        /// The wrapper adds its own impression, third-quartile, click and error URLs, each ending
+        /// in the given name ("w" unless another is passed), so that the wrappers of one chain can
+        /// be told apart. It also repeats "imp-shared" from the inline ad, so the test can check
+        /// that duplicates are merged.
         /// </summary>
-        static string Wrapper(string next) =>
+        static string Wrapper(string next, string name = "w") =>
             "<VAST version=\"3.0\"><Ad><Wrapper><AdSystem>W</AdSystem><VASTAdTagURI>" + next + "</VASTAdTagURI>" +
-            "<Error>" + T + "error-w</Error><Impression>" + T + "imp-w</Impression><Impression>" + T + "imp-shared</Impression>" +
-            "<Creatives><Creative><Linear><TrackingEvents><Tracking event=\"thirdQuartile\">" + T + "third-w</Tracking></TrackingEvents>" +
-            "<VideoClicks><ClickTracking>" + T + "click-w</ClickTracking></VideoClicks></Linear></Creative></Creatives></Wrapper></Ad></VAST>";
+            "<Error>" + T + "error-" + name + "</Error><Impression>" + T + "imp-" + name + "</Impression><Impression>" + T + "imp-shared</Impression>" +
+            "<Creatives><Creative><Linear><TrackingEvents><Tracking event=\"thirdQuartile\">" + T + "third-" + name + "</Tracking></TrackingEvents>" +
+            "<VideoClicks><ClickTracking>" + T + "click-" + name + "</ClickTracking></VideoClicks></Linear></Creative></Creatives></Wrapper></Ad></VAST>";
 
         /// <summary>
         /// The inline ad lasts one second. It includes an unknown "bogus" event that must never be
@@ -101,6 +102,31 @@
         }
 
         [Fact]
+        public void A_chain_of_two_wrappers_merges_the_pings_of_every_level_once()
+        {
+            // The outer wrapper points to a second wrapper, which points to the inline ad. Both
+            // wrappers and the inline ad repeat "imp-shared".
+            Serve("w1.xml", Wrapper("http://cdn.quarafen.example/w2.xml"));
+            Serve("w2.xml", Wrapper("http://cdn.quarafen.example/inline.xml", "w2"));
+            Serve("inline.xml", Inline(Media("http://cdn.quarafen.example/ad.mp4", "video/mp4", 900, 1280)));
+            Serve("ad.mp4", Mp4(1000));
+            InterstitialPlacement placement = Placement("http://cdn.quarafen.example/w1.xml");
+            Assert.True(Until(() => placement.VideoIsReady));
+            InterstitialAdUnit unit = AdManager.Instance.activeInterstitialAdUnits[0];
+            Assert.Equal("http://cdn.quarafen.example/ad.mp4", unit.SourceUrl);
+            Assert.Equal("http://sponsor.example/vast", unit.ctaUrl);
+            // Each level of the chain is fetched once.
+            Assert.Single(Requests("/w2.xml"));
+            Assert.Single(Requests("/inline.xml"));
+            // Every URL of every level is kept exactly once. The order across the two wrappers is
+            // not part of the check.
+            Assert.Equal(new[] { T + "imp-i", T + "imp-shared", T + "imp-w", T + "imp-w2" },
+                unit.info.vastAdData.trackingUrlsByType[VastEventType.Impression].OrderBy(u => u, StringComparer.Ordinal));
+            Assert.Equal(new[] { T + "third-i", T + "third-w", T + "third-w2" },
+                unit.info.vastAdData.trackingUrlsByType[VastEventType.ThirdQuartile].OrderBy(u => u, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void A_failed_VAST_request_frees_the_placement_for_a_new_unit()
         {
             InterstitialPlacement placement = Placement("http://cdn.quarafen.example/gone.xml");
@@ -133,6 +159,17 @@
         }
 
         [Fact]
+        public void A_wrapper_linear_is_parsed_for_its_tracking_and_click_urls()
+        {
+            // A wrapper has no media files of its own, but its linear's tracking and click
+            // tracking are read like an inline ad's, under the name it was given.
+            VastData vast = VastParser.Parse(Wrapper("http://cdn.quarafen.example/inline.xml", "x"));
+            Assert.Equal(T + "third-x", vast.trackingUris[VastEventType.ThirdQuartile]);
+            Assert.False(vast.trackingUris.ContainsKey(VastEventType.Start));
+            Assert.Equal(new[] { T + "click-x" }, vast.clickTrackingUris);
+        }
+
+        [Fact]
         public void No_usable_media_file_pings_the_error_urls_and_fails_the_unit()
         {
             // Only the error URL is checked. The failed unit leaves the video not ready, and a.mp4
@@ -148,6 +185,23 @@
         }
 
         [Fact]
+        public void No_usable_media_file_behind_a_wrapper_pings_the_wrapper_error_url_too()
+        {
+            // The same three unusable files as above, now reached through a wrapper. Both the
+            // inline and the wrapper error URLs are pinged, and none of the files is downloaded.
+            Serve("w1.xml", Wrapper("http://cdn.quarafen.example/inline.xml"));
+            Serve("inline.xml", Inline(Media("http://cdn.quarafen.example/a.webm", "video/webm", 900, 1280),
+                Media("http://cdn.quarafen.example/a.mp4", "video/mp4", 300, 1280), Media("http://cdn.quarafen.example/b.mp4", "video/mp4", 0, 640)));
+            InterstitialPlacement placement = Placement("http://cdn.quarafen.example/w1.xml");
+            Assert.True(Until(() => Sent("GET /track/error-i") && Sent("GET /track/error-w")));
+            Engine.Run(0.5f);
+            Assert.False(placement.VideoIsReady);
+            Assert.Empty(Requests("/a.webm"));
+            Assert.Empty(Requests("/a.mp4"));
+            Assert.Empty(Requests("/b.mp4"));
+        }
+
+        [Fact]
         public void An_empty_VAST_document_is_asked_for_again_five_times()
         {
             Serve("empty.xml", "<VAST version=\"3.0\"></VAST>");
@@ -157,19 +211,28 @@
             Assert.Equal(6, Requests("/empty.xml").Count);
         }
 
+        // Each file is "bitrate:width" for an MP4, or "type:bitrate:width" for another video
+        // type. Its URL ends in the entry as written.
         [Theory]
         [InlineData("0:640,0:800,0:1920", "0:800")]
         [InlineData("500:1920,700:640,900:640", "700:640")]
         [InlineData("300:300", "300:300")]
         [InlineData("300:300,0:640", null)]
+        [InlineData("webm:700:640,900:640", "900:640")]
+        [InlineData("webm:0:800,0:640,0:1920", "0:1920")]
+        [InlineData("webm:900:1280,300:1280,0:640", null)]
         public void The_media_file_is_the_lowest_mp4_of_enough_bitrate_or_width(string files, string chosen)
         {
             var collection = new VastAdDataCollection
             {
                 inline = new VastData
                 {
-                    mediaFiles = files.Split(',').Select(f => f.Split(':')).Select(f =>
-                        new VastMediaFile("http://cdn/" + f[0] + ":" + f[1], "progressive", "video/mp4", int.Parse(f[0]), int.Parse(f[1]), 0, false, TimeSpan.Zero, 0)).ToList()
+                    mediaFiles = files.Split(',').Select(entry =>
+                    {
+                        string[] f = entry.Split(':');
+                        string type = f.Length == 3 ? f[0] : "mp4";
+                        return new VastMediaFile("http://cdn/" + entry, "progressive", "video/" + type, int.Parse(f[f.Length - 2]), int.Parse(f[f.Length - 1]), 0, false, TimeSpan.Zero, 0);
+                    }).ToList()
                 }
             };
             Assert.Equal(chosen != null, collection.ResolveMediaFile());
